The vital-sign list tests only ask for the whole period with a count of 10, and get back two rows. Nothing checks that PageStartIndex and Count really page through the list, newest first, or that the start and end days limit it. The web app pages this list as the user scrolls, so an off-by-one or ignored bound would go unnoticed. Cover paging and both period bounds.

The existing GetVitalSigns test inserts four rows for WW01. One is outside the window and one is deleted, so two come back. It calls the service once with StartYmd Day(-5), EndYmd Day(0) and Count 10. That pins ordering across two days, the detail formatting and the BMI. But Count never limits anything, no PageStartIndex is passed, and every row that should fall out does so through the start bound or vs_dc. A service that ignored the offset, ignored Count, or treated EndYmd loosely would still pass. The reading-period test sends pageStartIndex 0 through the socket, so the DTO path clearly carries an offset. It is simply never exercised with anything other than zero.

I want a dedicated fact rather than more assertions in the first test. That test is about the shape of each entry, and stacking paging checks onto its two rows would make both concerns harder to read. A small helper next to VsAuto and Logs turns a call into the array of ManagerName values. Each paging assertion then stays on one line, and the helper sits with the other query helpers of this class. The GetWards test is the model for the paging semantics: there, PageStartIndex 1 with Count 1 yields the second entry, so I treat PageStartIndex as a row offset. GetVitalSignsDto probably exposes PageStartIndex under that name, as GetWardsDto does. That still has to be checked when it compiles.

The data for a fresh chart WW06 needs rows that make ordering unambiguous both across days and within a day. Those are 간호A on Day(-3) at 0800, 간호B on Day(-2) at 0800, 간호C on Day(-1) at 0800, and 간호D on Day(-1) at 1200. A deleted 간호X on Day(-1) at 1300 must never appear on any page, even though it would otherwise be the newest row. Newest first, the list is D, C, B, A. Offset 0 with count 1 must give only 간호D. Offset 1 with count 2 must give 간호C then 간호B, so the offset skips exactly one row and the count caps the page. Offset 4 with count 10 must be empty, the page just past the last row. Narrowing EndYmd to Day(-2) must give 간호B, 간호A, which shows the end day is inclusive and later days are excluded. Raising StartYmd to Day(-2) with EndYmd Day(0) must give D, C, B, which shows the start day is inclusive too.

Today the six-day window with Count 10 would return all of D, C, B, A. Nothing would distinguish a correct pager from one that ignores its arguments. Under the new fact, a service that ignored PageStartIndex would return 간호D, 간호C for the second call and fail. One that ignored Count would return D, C, B, A for the first call and fail.

Clean already deletes vs rows by chart, so calling Clean("WW06") first keeps the fact repeatable. Nothing else in the class changes.

@@ -39,6 +39,10 @@
         private static int Logs(string table, string kind) => Scalar<int>(
             "SELECT COUNT(*) FROM cslog WHERE log_table = @table AND log_kind = @kind AND log_userid = @Nurse", new { table, kind, Nurse });
 
+        private static string[] Managers(string chart, string start, string end, int pageStartIndex, int count) =>
+            Get<IGetVitalSignsService>().GetVitalSigns(new GetVitalSignsDto { ChartNo = chart, StartYmd = start, EndYmd = end, PageStartIndex = pageStartIndex, Count = count })
+                .Select(v => v.ManagerName).ToArray();
+
         [Fact]
         public void GetVitalSigns_lists_the_period_newest_first_with_BMI_and_only_filled_details()
         {
@@ -56,6 +60,22 @@
                 result[1].Details.Select(d => $"{d.Title}:{d.Value}"));
             Assert.Equal(2, result[1].Details.Last().SpanCount);
             Assert.Equal($"{DateTime.Now.AddDays(-2):yyyy-MM-dd} 08:00", result[1].WriteDateFullText);
+        }
+
+        [Fact]
+        public void GetVitalSigns_pages_newest_first_with_PageStartIndex_and_Count_within_inclusive_period_bounds()
+        {
+            Clean("WW06");
+            Sql(@"INSERT INTO vs (vs_chart, vs_ymd, vs_time, vs_nurse, vs_maekbak, vs_dc) VALUES
+('WW06', @a, '0800', '간호A', '60', '0'), ('WW06', @b, '0800', '간호B', '70', '0'), ('WW06', @c, '0800', '간호C', '80', '0'),
+('WW06', @c, '1200', '간호D', '90', '0'), ('WW06', @c, '1300', '간호X', '99', '1')",
+                new { a = Day(-3), b = Day(-2), c = Day(-1) });
+
+            Assert.Equal(new[] { "간호D" }, Managers("WW06", Day(-5), Day(0), 0, 1));
+            Assert.Equal(new[] { "간호C", "간호B" }, Managers("WW06", Day(-5), Day(0), 1, 2));
+            Assert.Empty(Managers("WW06", Day(-5), Day(0), 4, 10));
+            Assert.Equal(new[] { "간호B", "간호A" }, Managers("WW06", Day(-5), Day(-2), 0, 10));
+            Assert.Equal(new[] { "간호D", "간호C", "간호B" }, Managers("WW06", Day(-2), Day(0), 0, 10));
         }
 
         [Fact]
